The check items list lets the user select several rows at once, but Remove only ever acts on the first selected row and silently ignores the rest. A user who selects a batch of obsolete items and confirms the deletion ends up with just one of them gone. Remove should delete every selected item that is not still in use, and leave the ones that are still referenced. The message should then name the skipped items, so the user knows what stayed and why. Selecting a single item should behave as it does today, except that a refusal now names the item.

The tree is built with OptionsSelection.MultiSelect set to true, so the user can select many nodes. DeleteCheckListItem, which btnRemove_Click calls, checks that Selection.Count is above zero and asks for confirmation with M_693. After that it only ever reads Selection[0]. It takes that node's ID and asks IsLinkedWithCheckID whether CHKL_DTL_MSTR still refers to it. If not, it runs a single DELETE and removes Selection[0] from the tree. Every other selected node is ignored. The confirmation reads as if it covers the whole selection, but the work covers one row. That mismatch between what the grid allows and what Remove does is the gap I want to close.

Here is an example. Say the user selects three items: ID 4 (unlinked), ID 7 (linked) and ID 9 (unlinked). Today, if Selection[0] is ID 7, the user gets the M_5504 refusal and nothing at all is deleted. If Selection[0] is ID 4, that one row is deleted and 7 and 9 stay with no message about them. After the change, IDs 4 and 9 are deleted and their nodes leave the tree. The user then sees the M_5504 text followed on new lines by the description of item 7, the one that stayed.

I keep the single confirmation. Asking once per item would be tedious for a batch, and M_693 is already a yes/no question that fits the whole selection.

The method's shape stays. The catch logs and returns, and the finally block rethrows sErr when iRetVal is negative and sErr is not empty. btnRemove_Click depends on that to show the message, so the new flow must keep feeding it.

Inside the confirmed branch I first copy the selection into a list of nodes, then loop over that copy. Removing nodes from the tree changes the Selection collection, so iterating it directly while deleting would be fragile.

For each node I read the ID value once. I keep the raw value for later and convert it to an int for the SQL, exactly as the current code converts it. IsLinkedWithCheckID only ever sets isLinked to 1 and never clears it, as its own comment warns. So isLinked has to be reset to 0 before every call, or one linked item would make every later item look linked too. I amend that comment so it says the caller passes 0 for every item it checks.

A linked item's DESCR value goes into a list of skipped items, and the loop moves on. An unlinked item is deleted at once, and its key is recorded.

I move the DELETE and the check of its per-statement results into a small helper that handles one ID. It is the same SQL text and the same ExecuteSQL call as today. It returns a negative value with the error text in rsErr either when ExecuteSQL fails or when any result entry is 0. In the second case it sets the M_5596 message with code 400083, as now.

I considered putting all DELETE statements into one sSQLs array and calling ExecuteSQL once. Whether that call runs as one transaction, and how it sizes sExecError, would still have to be checked. Running one statement per item keeps each item's meaning identical to today and makes each result easy to tie to its item.

When a delete fails part way, the loop throws and the remaining items are not touched. Rows already deleted in the database are still gone, though, and leaving their nodes in the grid would put the grid out of step with the table. The current code is careful about that ordering: it removes the node only after the DELETE succeeds. So the finally block now removes the nodes for every recorded key on every path, before it rethrows. On the success path the keys are removed there too. When the user answers No, the list is empty and nothing happens.

I record keys rather than node objects. Removing a bound node may cause the tree to rebuild the remaining nodes, which would leave stored references stale. Looking each node up again with FindNodeByKeyID at removal time avoids that, since KeyFieldName is already "ID". Passing the raw ID value, not the converted int, avoids a type mismatch if the column is not an Int32.

That removal helper swallows and logs its own exceptions through oTools.ErrorLog, like the other handlers. A failure there must not replace the message the finally block is about to throw. It calls EndCurrentEdit once at the end, as the single-node code does now.

Once the loop finishes, a non-empty skipped list sets iRetVal to -1 and throws a message. The message starts with the same oTools.GetMessage text for M_5504 with code 400082, and each skipped description follows on its own line. Because it is thrown, it goes through the catch and the finally block just like the single refusal does today. By then the unlinked items have already been deleted and their nodes are removed in the finally block, so a partial result is still applied. Those are the only caller-visible differences. For a single unlinked item the result is the same as before, with one confirmation, one DELETE and one node removed. For a single linked item the refusal text now carries the item's description after the existing message. Failures from GetData or ExecuteSQL still surface with their own text, and an empty selection still does nothing and returns normally.

The header comment of the class and the comment in btnRemove_Click describe Remove as acting on one item. I update them so they describe the batch behaviour and the list of skipped items in the message.

A test should select several nodes mixing linked and unlinked IDs and confirm the dialog. It should then assert three things: the unlinked rows are gone from CHKL_ITEMS and from the tree, the linked ones remain, and the shown message contains each linked item's description. A second case should make the second DELETE affect no row. It should check that the first item's node is removed, the third item is untouched, and the M_5596 message is shown. A third case should keep today's single-selection behaviour pinned.

@@ -3,7 +3,8 @@
  * add, edit and delete them. On load the form checks admin access, fills oDsCheckPoints through
  * FillChecks and binds the first table's default view to the tree, keyed on ID. Add and Properties
  * give frmCheckEntry a copy of that DataSet and merge the copy back once the dialog closes, so the
- * tree shows the edits. Remove refuses items still referenced from CHKL_DTL_MSTR. Every database
+ * tree shows the edits. Remove deletes every selected item, skips those still referenced from
+ * CHKL_DTL_MSTR and names the skipped ones in its message. Every database
  * call goes through oTools, which only the three-argument constructor assigns.
  */
 using System;
@@ -307,7 +308,7 @@
                 }
 
                 // isLinked is only ever set to 1 here and never reset, so the caller must pass in
-                // 0.
+                // 0 for every item it checks.
                 if (Convert.ToInt32(dsLinkDetails.Tables[0].Rows[0][0].ToString()) > 0)
                 {
                     isLinked = 1;
@@ -331,7 +332,7 @@
         }
 
         /// <summary>
-        /// Delete the Selected Check Point from the Database
+        /// Delete every selected Check Point that is not linked elsewhere from the Database
         /// </summary>
         /// <length>60</length>
 
@@ -339,63 +340,67 @@
         {
             int iRetVal = -1;
             string sErr = "";
-            string[] sSQLs = new string[1];
-            string[] sExecError = new string[1];
             int iCheckID = 0;
             int isLinked = 0;
-
-            try
-            {
-                // With no selection the method does nothing and returns normally; with several
-                // nodes selected, only the first one is deleted.
+            object oKeyValue = null;
+            List<TreeListNode> oSelectedNodes = new List<TreeListNode>();
+            List<object> oDeletedKeys = new List<object>();
+            List<string> oLinkedItems = new List<string>();
+
+            try
+            {
+                // With no selection the method does nothing and returns normally; otherwise every
+                // selected node is considered, after a single confirmation.
                 if (xtlCheckListItems.Selection.Count > 0) // Check whether Grid has a selection or not
                 {
                     if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_693"), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                         return;
 
-                    // Reads the ID column of the first selected node; this is the key used both
-                    // for the link check and for the DELETE.
-                    iCheckID = Convert.ToInt32((xtlCheckListItems.Selection[0])["ID"].ToString());
-
-                    // Check the selected checklist value is linked anywhere in the system
-                    iRetVal = IsLinkedWithCheckID(iCheckID, ref isLinked, ref sErr);
-                    if (iRetVal < 0)
+                    // The selection is copied before anything is deleted, because removing nodes
+                    // from the tree changes it.
+                    oSelectedNodes = GetSelectedNodes();
+
+                    foreach (TreeListNode oNode in oSelectedNodes)
                     {
+                        // Reads the ID column of the node; this is the key used both for the link
+                        // check and for the DELETE.
+                        oKeyValue = oNode["ID"];
+                        iCheckID = Convert.ToInt32(oKeyValue.ToString());
+
+                        // IsLinkedWithCheckID only ever raises the flag, so it is cleared for each
+                        // item.
+                        isLinked = 0;
+                        iRetVal = IsLinkedWithCheckID(iCheckID, ref isLinked, ref sErr);
+                        if (iRetVal < 0)
+                        {
+                            throw new Exception(sErr);
+                        }
+                        else if (isLinked > 0)
+                        {
+                            // A linked item is never deleted; its description is kept so the user
+                            // is told which items stayed.
+                            oLinkedItems.Add(Convert.ToString(oNode["DESCR"]));
+                            continue;
+                        }
+
+                        iRetVal = DeleteCheckItemRow(iCheckID, ref sErr);
+                        if (iRetVal < 0)
+                        {
+                            throw new Exception(sErr);
+                        }
+                        // Keys are kept rather than nodes; the nodes are looked up again when
+                        // they are removed in the finally block below.
+                        oDeletedKeys.Add(oKeyValue);
+                    }
+
+                    // Unlinked items are already deleted at this point; the skipped ones are
+                    // reported through the finally block below.
+                    if (oLinkedItems.Count > 0)
+                    {
+                        iRetVal = -1;
+                        sErr = BuildLinkedItemsMessage(oLinkedItems);
                         throw new Exception(sErr);
                     }
-                    else if (isLinked > 0)
-                    {
-                        iRetVal = -1;
-                        // A linked item is never deleted: a message is built and thrown, so it
-                        // reaches the user through the finally block below.
-                        sErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5504"), 400082, true);
-                        throw new Exception(sErr);
-                    }
-
-
-                    sSQLs[0] = "DELETE FROM CHKL_ITEMS WHERE (ID =" + iCheckID + ")";
-                    iRetVal = oTools.ExecuteSQL(oTools.Native, sSQLs, ref sExecError, ref sErr);
-                    if (iRetVal < 0)
-                    {
-                        throw new Exception(sErr);
-                    }
-                    // Each entry holds the result of one executed statement; a value of 0 means
-                    // the DELETE removed no row, which is treated as an error.
-                    foreach (string result in sExecError)
-                    {
-                        if (Convert.ToInt32(result) == 0)
-                        {
-                            iRetVal = -1;
-                            sErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5596"), 400083, true);
-                            throw new Exception(sErr);
-                        }
-                    }
-
-                    // The node is removed from the tree only after the database delete succeeds,
-                    // so the grid and the table stay in step.
-                    TreeListNode currentNode = xtlCheckListItems.Selection[0];
-                    xtlCheckListItems.Nodes.Remove(currentNode);
-                    xtlCheckListItems.EndCurrentEdit();
                 }
                 // Return success.
                 iRetVal = 1;
@@ -415,6 +420,10 @@
             }
             finally
             {
+                // Nodes whose rows were deleted leave the tree on every path, including a failure
+                // part way through, so the grid and the table stay in step.
+                RemoveDeletedNodes(oDeletedKeys);
+
                 // On success iRetVal is 1, so nothing is thrown; after a failure the non-empty
                 // message goes back to the caller.
                 if (iRetVal < 0 && sErr != "") // Error raising 
@@ -425,6 +434,99 @@
         }
 
 
+
+        /// <summary>
+        /// Copy the selected nodes of the tree into a list
+        /// </summary>
+        private List<TreeListNode> GetSelectedNodes()
+        {
+            List<TreeListNode> oNodes = new List<TreeListNode>();
+            for (int i = 0; i < xtlCheckListItems.Selection.Count; i++)
+            {
+                if (xtlCheckListItems.Selection[i] != null)
+                {
+                    oNodes.Add(xtlCheckListItems.Selection[i]);
+                }
+            }
+            return oNodes;
+        }
+
+        /// <summary>
+        /// Delete a single Check Item row from the Database and verify that a row was removed
+        /// </summary>
+        private int DeleteCheckItemRow(int iCheckID, ref string rsErr)
+        {
+            string[] sSQLs = new string[1];
+            string[] sExecError = new string[1];
+            int iRetVal = -1;
+
+            sSQLs[0] = "DELETE FROM CHKL_ITEMS WHERE (ID =" + iCheckID + ")";
+            iRetVal = oTools.ExecuteSQL(oTools.Native, sSQLs, ref sExecError, ref rsErr);
+            if (iRetVal < 0)
+            {
+                return iRetVal;
+            }
+            // Each entry holds the result of one executed statement; a value of 0 means the
+            // DELETE removed no row, which is treated as an error.
+            foreach (string result in sExecError)
+            {
+                if (Convert.ToInt32(result) == 0)
+                {
+                    rsErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5596"), 400083, true);
+                    return -1;
+                }
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Remove the nodes of deleted Check Items from the tree
+        /// </summary>
+        private void RemoveDeletedNodes(List<object> oDeletedKeys)
+        {
+            TreeListNode oNode = null;
+
+            try
+            {
+                if (oDeletedKeys.Count == 0)
+                    return;
+
+                foreach (object oKey in oDeletedKeys)
+                {
+                    // Each node is looked up by its key at removal time, since removing a bound
+                    // node may rebuild the remaining ones.
+                    oNode = xtlCheckListItems.FindNodeByKeyID(oKey);
+                    if (oNode != null)
+                    {
+                        xtlCheckListItems.Nodes.Remove(oNode);
+                    }
+                }
+                xtlCheckListItems.EndCurrentEdit();
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), Ex.Message, "RemoveDeletedNodes", this.Name, "CheckList");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Build the message naming the Check Items that are linked elsewhere and were kept
+        /// </summary>
+        private string BuildLinkedItemsMessage(List<string> oLinkedItems)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_5504"), 400082, true));
+            foreach (string sDescr in oLinkedItems)
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(sDescr);
+            }
+            return sbMessage.ToString();
+        }
 
         /// <summary>
         /// Browse The Searched Data
@@ -638,8 +740,9 @@
         {
             try
             {
-                // DeleteCheckListItem reports failures by throwing, including the link and no-row
-                // cases, so the message is shown and logged here.
+                // DeleteCheckListItem deletes every unlinked selected item and reports failures by
+                // throwing, including the no-row case and the list of linked items it kept, so
+                // the message is shown and logged here.
                 DeleteCheckListItem();
             }
             catch (Exception Ex)
